Unlocking a level through a rewarded video reads the current pack only when the video callback fires, not when the locked level was clicked. If the pack changes in the meantime, the wrong pack's level is unlocked and the shown button gets the wrong state. The reward should unlock exactly the level the player picked.

When a locked level is clicked and a video is available, `clickLevel` hands `showVideoAds` a lambda that calls `DataManager.Instance.unlockLevel(currentPack, index)` and then refreshes `levelButtons[index]`. `currentPack` is not a field. It is a property that reads `DataManager.Instance.currentPack` each time it is used. The lambda runs whenever the ad finishes, which is probably some time after the click. So the pack is read late. If the player reopens the screen with a car from the other pack, or anything else sets `DataManager.Instance.currentPack` before the reward arrives, the unlock goes to the other pack. The button refresh then writes that other pack's state into a button that belongs to the pack the player saw.

The smallest correct fix is to read the pack once at click time into a local. The lambda captures that local and unlocks with it. I could instead store the pack in a member field, but a second click before the first ad returns would overwrite it. A local that each lambda captures keeps every reward tied to its own click.

The button refresh needs a guard. `getLevelNormal(index)` probably depends on the global current pack, so I cannot get the stars of the captured pack through it. The buttons also only describe the pack that is shown now. So the refresh runs only when `currentPack` still equals the captured pack. If the pack has changed, the buttons are left alone, because they are rebuilt from fresh data whenever the screen is enabled again. `isLevelActive` in the refresh also uses the captured pack, so the value written matches the level that was just unlocked. The open-level branch is not affected. It sets `currentLevel` immediately, and its screen-change callback reads state the same click just wrote. The comment above the video branch and the summary at the top of the file both need to say that the unlock is tied to the pack shown at click time.

Example: pack 0 is shown and the player clicks locked level 4. Before the reward arrives, the current pack becomes 1. Today the callback unlocks level 4 of pack 1 and pushes pack 1's state into button 4. With the fix it unlocks level 4 of pack 0 and leaves the buttons untouched. When the pack has not changed, the behaviour is the same as today: level 4 of pack 0 is unlocked and button 4 is refreshed. A test should click a locked level, switch the pack before firing the ad callback, and then assert that the level is unlocked only in the original pack.

@@ -2,7 +2,8 @@
  * Builds the level select screen for the pack that matches the current car: cars below index 3 use
  * pack 0 with cop titles, and other cars use pack 1 with criminal titles. Each button is set up
  * through LevelButton with clickLevel as its callback. Clicking an open level stores it and
- * switches to the game screen. Clicking a locked level offers a rewarded video that unlocks it.
+ * switches to the game screen. Clicking a locked level offers a rewarded video that unlocks it
+ * in the pack that was shown when it was clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,11 +75,17 @@
 		else if (PersistentLocalSingleton<GlobalAdManager>.Instance.hasVideo())
 		{
 			// Runs only when a video is available. The unlock and the button refresh happen inside
-			// the callback passed to showVideoAds.
+			// the callback passed to showVideoAds, which may run later, so the pack is taken now.
+			int pack = currentPack;
 			PersistentLocalSingleton<GlobalAdManager>.Instance.showVideoAds(()=>
 			{
-				DataManager.Instance.unlockLevel(currentPack, index);
-			levelButtons[index].GetComponent<LevelButton>().updateButton(index, DataManager.Instance.isLevelActive(currentPack, index), DataManager.Instance.persistentObject.starsLevels[ DataManager.Instance.getLevelNormal(index) ]);
+				DataManager.Instance.unlockLevel(pack, index);
+				// The buttons only describe the pack shown now; if it changed meanwhile they are
+				// left alone and get rebuilt when this screen is enabled again.
+				if (currentPack == pack)
+				{
+					levelButtons[index].GetComponent<LevelButton>().updateButton(index, DataManager.Instance.isLevelActive(pack, index), DataManager.Instance.persistentObject.starsLevels[ DataManager.Instance.getLevelNormal(index) ]);
+				}
 			}, "unlock_level");
 		}
 	}
